The level list can only be opened at its top. When a player comes back to it, or the game wants to point at the level that was just unlocked or played, the player has to scroll through the rows of four by hand to find it. The levels page should be able to bring the row holding a given level into view on request. Indexes outside the level data should be ignored.

Today `Show` fills `FDatas` with one title entry at position 0, then one `TLevel_Datas_CellView_Data` per group of four levels. The loop steps `idx` by a bare 4, so a level's row sits at data index 1 plus the level index divided by four. Beyond `Show`, `Hide`, `Reset`, `RefreshActiveCellViews`, `Select_Data`, `Datas` and the public `scroller`, the page offers callers nothing. The levels window can open it and refresh it, but it cannot ask for a particular level to be on screen. The scroller itself probably already supports jumping to a data index. What is missing is the mapping from level index to row, and that mapping belongs here because only this class knows how `FDatas` is laid out.

I will name the four as a constant, use it in the `Show` loop, and add a small private helper that turns a level index into a data index, with a comment saying row 0 is the title. The public method checks the index, computes the row and calls `scroller.JumpToDataIndex` with only the data index. With the default offsets that probably puts the row at the top of the view. I considered having callers jump through the scroller directly, since `scroller` is public. That would spread the "title first, then rows of four" arithmetic into every caller, and it would break silently if the layout ever changed. Keeping the constant and the helper side by side means the loop and the jump cannot drift apart.

Edge cases. A negative index, or one at or above `TLevel_Datas.Instance.Total_CC`, returns without doing anything. If `Show` has not built the rows yet, `FDatas.Count` is 0. Any computed data index is at least 1, so the `data_idx >= FDatas.Count` check makes the call a no-op instead of scrolling into an empty list. The same check covers rows left stale because the level count grew since the last `Show` without a `Reset`. Selection is untouched. `Select_Data` stays exactly as it is, and callers that want both can set it and then jump. `Show`, the cell sizes and the cell views behave as before, because the loop still steps by 4 and builds the same entries.

Examples with 10 levels. `FDatas` holds the title at 0 and rows starting at levels 0, 4 and 8 at data indexes 1, 2 and 3. Jumping to level 9 gives 1 + 9 / 4 = 3, the last row, whose slots 10 and 11 show empty as the existing comment describes. Jumping to level 0 gives data index 1, the first row just below the title. Jumping to level 10 is rejected because 10 is not below `Total_CC`. A test should pin down these mappings, the no-op before `Show`, and the no-op for negative and too-large indexes.

No caller needs to change. The levels window keeps calling `Show` and `RefreshActiveCellViews` exactly as now. Whether it should jump to the current level after `Show` is a separate decision for that window.

@@ -70,6 +70,14 @@
 
 	}
 
+    private const int Levels_Per_Row = 4;
+
+    private static int Level_Row_Data_Index(int level_idx)
+    {
+        // Entry 0 of FDatas is the title, so rows start at 1.
+        return 1 + level_idx / Levels_Per_Row;
+    }
+
     public void Show()
     {
         // Rows are built only while FDatas is empty; later calls just refresh. Reset clears it so
@@ -80,7 +88,7 @@
 
             // For example, 10 levels give rows starting at 0, 4 and 8; positions 10 and 11 in the
             // last row show empty.
-            for (int idx = 0; idx < TLevel_Datas.Instance.Total_CC; idx += 4)
+            for (int idx = 0; idx < TLevel_Datas.Instance.Total_CC; idx += Levels_Per_Row)
             {
                 FDatas.Add(new TLevel_Datas_CellView_Data()
                 {
@@ -112,6 +120,24 @@
     public void RefreshActiveCellViews()
     {
         scroller.RefreshActiveCellViews();
+    }
+
+    /// <summary>
+    /// Scrolls so the row holding the given level is brought into view. Does nothing before Show
+    /// has built the rows, or when the index is outside the level data.
+    /// </summary>
+    public void Jump_To_Level(int level_idx)
+    {
+        if (level_idx < 0 || level_idx >= TLevel_Datas.Instance.Total_CC)
+        {
+            return;
+        }
+        int data_idx = Level_Row_Data_Index(level_idx);
+        if (data_idx >= FDatas.Count)
+        {
+            return;
+        }
+        scroller.JumpToDataIndex(data_idx);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
